When device information is shown after a scan, the rule that a field displays the "not available" text if the hardware data is invalid is written out separately for every text field. The copies can drift apart, and a newly added field can easily miss the rule. Have that rule stated once, with every field showing exactly what it shows today.

PopulateDeviceInfoData fills six text properties: Name, SapNumber, ElectronicRevision, FirmwareVersion, DeviceSerial and ProductRevisionInfo. Each one repeats the same conditional: test deviceInfo.HasValidHardwareInfo, take a value from deviceInfo if it is true, and otherwise localize DeviceInfoNotAvailableText. Only the value being read differs. The key is therefore spelled six times, and changing the fallback means touching every copy. The comments repeat too, and the remark about a missing SAP number sits above ElectronicRevision, where it explains nothing.

I want the decision in one small private helper, GetHardwareText, and each assignment reduced to naming its value. The helper takes the device info and a delegate that reads the text, not an already computed string. That matters for ElectronicRevision and FirmwareVersion, which call ToString on a member of the device info. The conditional only evaluates that call when the hardware info is valid. A plain string argument would be evaluated first, and if those members are null on a device without valid data, which is probably possible, the display would fail where it now shows the fallback. Func comes from System, so no new dependency is needed.

The other obvious shape is one if/else around the whole block, but that lists all six properties twice and still leaves room for a field to be forgotten in one branch. BundleInfo stays out of the helper, because it is deliberately taken without the validity check and ShowBundleInfo hides it when it is null or empty.

Two inputs show that the results hold. With HasValidHardwareInfo true, ProductName "X100" and a null ProductRevisionInfo, the present lines give Name "X100" and ProductRevisionInfo an empty string; the new lines give the same, since the null-coalescing to string.Empty moves into that field's delegate. With HasValidHardwareInfo false, all six fields get the localized fallback both before and after, and none of the members is read. The null-conditional access on deviceInfo in the ProductRevisionInfo line can go: HasValidHardwareInfo has already been read from the same reference by then, so a null would have thrown earlier. A null deviceInfo still throws on the first field, before any property is assigned.

The order of the assignments stays, so the properties are set in the same sequence. The backward compatibility comments shrink to one that covers the whole group and keeps the SAP number remark. A test should pin three things: the fallback in all six fields for invalid hardware info, including one whose revision and firmware members are null; the empty string for a missing product revision on valid info; and revision and firmware text formatted with the current Babel culture.

@@ -393,34 +393,16 @@
         /// </summary>
         private void PopulateDeviceInfoData(DeviceHardwareInfo deviceInfo)
         {
-            //for backward compatibility -> OnlineChecker driver does not returns valid hardware data
-            Name = deviceInfo.HasValidHardwareInfo ? 
-                deviceInfo.ProductName : 
-                "DeviceInfoNotAvailableText".Localize();
-
-            //Maybe for future -> the hardware data and backward compatibility -> older MSAV devices does not return valid hardware data
-            SapNumber = deviceInfo.HasValidHardwareInfo ? 
-                deviceInfo.SapNumber : 
-                "DeviceInfoNotAvailableText".Localize();
-
-            //for backward compatibility -> older OnlineChecker compatibility layer returns valid hardware data, but is not including any SAP number
-            ElectronicRevision = deviceInfo.HasValidHardwareInfo ? 
-                deviceInfo.ElectronicRevision.ToString(CALREFEN.Babel.Babel.CurrentCulture) :
-                "DeviceInfoNotAvailableText".Localize();
-            
-            //for backward compatibility -> OnlineChecker driver does not returns valid hardware data
-            FirmwareVersion = deviceInfo.HasValidHardwareInfo ? 
-                deviceInfo.FirmwareBundleVersion.ToString(CALREFEN.Babel.Babel.CurrentCulture) :
-                "DeviceInfoNotAvailableText".Localize();
-
-            DeviceSerial = deviceInfo.HasValidHardwareInfo ? 
-                deviceInfo.DeviceSerial : 
-                "DeviceInfoNotAvailableText".Localize();
-
-            //for backward compatibility -> OnlineChecker driver does not returns hardware data
-            ProductRevisionInfo = deviceInfo.HasValidHardwareInfo ? 
-                deviceInfo?.ProductRevisionInfo ?? string.Empty : 
-                "DeviceInfoNotAvailableText".Localize(); 
+            //for backward compatibility -> older drivers and devices do not return valid hardware data,
+            //and an older compatibility layer returns valid hardware data without any SAP number
+            Name = GetHardwareText(deviceInfo, info => info.ProductName);
+            SapNumber = GetHardwareText(deviceInfo, info => info.SapNumber);
+            ElectronicRevision = GetHardwareText(deviceInfo,
+                info => info.ElectronicRevision.ToString(CALREFEN.Babel.Babel.CurrentCulture));
+            FirmwareVersion = GetHardwareText(deviceInfo,
+                info => info.FirmwareBundleVersion.ToString(CALREFEN.Babel.Babel.CurrentCulture));
+            DeviceSerial = GetHardwareText(deviceInfo, info => info.DeviceSerial);
+            ProductRevisionInfo = GetHardwareText(deviceInfo, info => info.ProductRevisionInfo ?? string.Empty);
 
             // Bundle info is taken as is, without the validity check, and only shown when it is
             // neither null nor empty.
@@ -428,6 +410,17 @@
             ShowBundleInfo = !string.IsNullOrEmpty(deviceInfo.FirmwareBundleInfo);
         }
 
+        /// <summary>
+        /// Reads a display text from the device info, or returns the localized fallback. The value
+        /// is only read when the hardware info is valid.
+        /// </summary>
+        private static string GetHardwareText(DeviceHardwareInfo deviceInfo, Func<DeviceHardwareInfo, string> readText)
+        {
+            return deviceInfo.HasValidHardwareInfo ?
+                readText(deviceInfo) :
+                "DeviceInfoNotAvailableText".Localize();
+        }
+
         #endregion complete task logic
 
         #region Properties
